Cutting a folder can fail without the user learning about it. If the selected folder is a link, has no WebDAV name, or the clipboard step goes wrong, nothing appears on screen. The user then pastes and gets whatever the clipboard held before, or nothing at all. Tell the user in a short message that the folder was not cut, and give the reason where it is known. A successful cut should stay as quiet as it is today, the same folders should remain cuttable, and merely checking whether a cut is possible must never bring up a message.

Execute has several ways of ending without a cut, and none of them reaches the user. When CanExecute refuses, it returns at once. When the WebDAV name is empty, it skips the whole clipboard block, and the comment there even says that this happens with no message. When CreateForFolder hands back null, nothing is put on the clipboard. When something throws, the exception goes to the log, which the person at the screen does not read.

That silence matters more for a cut than for most commands, because the result only shows up at the paste. If the clipboard still holds an earlier folder, the paste acts on that one, and the user has no hint that the cut never took place. The cause is simply that Execute has no outlet to the screen, so the fix belongs there and not in the rules about what may be cut.

Not every refusal deserves a message, though. The command is started with a null argument from the element trees and from the main view model, so it is probably reachable while something other than a folder is selected. A dialog on each of those would be a nuisance. The refusal worth explaining is the linked folder: it looks like a folder, the command can be offered for it, and yet it cannot be cut. I therefore speak up only when ShouldBeVisible accepts the selection and the folder is a link. ShouldBeVisible already requires a valid folder URI and leaves out favourites, so I need no second definition of what counts as a folder.

To recognise that case, Execute needs the same answer that CanExecute works out inline by parsing the URI and reading IsLinkItselve. Copying the parse would leave two versions that could drift apart, so I move it into IsLinkedFolder and let both use it. The empty catch becomes a plain false, which is what it amounts to today: a URI that cannot be parsed does not count as a link, and CanExecute goes on to the site type check. The answers of CanExecute stay the same.

One tempting alternative is to show the message inside CanExecute, where the reason is first known. That would be wrong, because the ribbon state check also calls CanExecute to decide on a button, and a user would get a dialog just for selecting a linked folder. Keeping all messages in Execute means they only follow an actual attempt to cut.

Take a linked folder that ShouldBeVisible accepts. At present CanExecute returns false, Execute returns, and the screen shows nothing. With the change CanExecute still returns false and the clipboard is still untouched, but the user reads "This folder is a link and cannot be cut." For a folder on a Case site whose WebDavName is the empty string, CanExecute returns true and the clipboard block is skipped today without a word; afterwards the user reads "This folder cannot be cut because it has no WebDAV name." If the name is "Contracts" and the factory returns data, both versions clear the clipboard, set the data and show nothing.

The remaining failures share one general text, "The folder could not be cut." This covers an empty ItemUri, a null result from the factory and any exception. I do not put the exception message in the dialog, since it would rarely help the user, and the log keeps the full details exactly as now.

The wording must not promise too much about the clipboard. Clear runs before SetDataObject, so if the second call throws, the earlier content may already be gone. The comment there says that the previous content stays after a failure, which does not hold for that order of calls, so I correct it while stating that the failure is now shown. I leave the order itself alone, because a successful cut depends on it and the request is about telling the user.

For the dialog I use the standard WPF MessageBox, which comes from the same System.Windows namespace as Clipboard, with a warning icon and a single OK button. It is modal, so Execute returns only after the user dismisses it. That is a visible difference for callers, but only on attempts that produced no cut. The texts are English constants at the top of the class, next to each other, so they are easy to reword. Whether the product keeps its user texts in resources still has to be checked; if so, these four belong there.

A test should pin down that CanExecute gives the same answers as before for a linked folder, an ordinary folder and an unparsable URI, and that it never opens a dialog. By hand I would try a linked folder, a folder without a WebDAV name and a selected document. The first two should each give one message with the clipboard unchanged, and the document should stay silent.

@@ -1,6 +1,8 @@
 /*
  * Puts the selected folder on the clipboard as a cut. It mirrors FolderCopy, except that the mode
- * passed to DataObjectEx.CreateForFolder is "Cut". CanExecute adds one rule to the copy checks: a
+ * passed to DataObjectEx.CreateForFolder is "Cut" and that Execute shows a message when a linked
+ * folder, a missing WebDAV name or a failure prevents the cut. Other refusals by CanExecute stay
+ * silent, and CanExecute never shows a message. CanExecute adds one rule to the copy checks: a
  * folder whose parsed URI is a link itself cannot be cut. ShouldBeVisible does not call
  * CanExecute. It shows the command for any valid folder URI that is not in
  * HierarchyProvider.FavoriteItemUris. The entry can therefore appear but be disabled, for example
@@ -19,17 +21,27 @@
     [ExportMetadata("Description", "Cuts a Folder into the Clipboard.")]
     public class FolderCut : BaseCommandWithArgument
     {
+        private const string MessageCaption = "Cut Folder";
+        private const string LinkedFolderMessage = "This folder is a link and cannot be cut.";
+        private const string MissingNameMessage = "This folder cannot be cut because it has no WebDAV name.";
+        private const string CutFailedMessage = "The folder could not be cut.";
+
         public override void Execute(object argument)
         {
             if (!CanExecute(argument))
             {
+                // Only a linked folder is explained: it is offered like any folder, but refused.
+                if (ShouldBeVisible(argument) && IsLinkedFolder(SelectedHierarchyElement(argument)?.Item?.ItemUri))
+                {
+                    ShowNotCutMessage(LinkedFolderMessage);
+                }
                 return;
             }
 
             var itemUri = SelectedHierarchyElement(argument)?.Item;
             if (!string.IsNullOrEmpty(itemUri?.ItemUri))
             {
-                // An empty WebDAV name leaves the clipboard unchanged, with no message.
+                // An empty WebDAV name leaves the clipboard unchanged, and the user is told why.
                 if (!string.IsNullOrEmpty(itemUri?.WebDavName))
                 {
                     try
@@ -38,16 +50,29 @@
                         if (data != null)
                         {
                             // The clipboard is replaced only when the factory produced data. A
-                            // failure is logged and the previous clipboard content stays.
+                            // failure is logged and shown; after Clear the old content is gone.
                             Clipboard.Clear();
                             Clipboard.SetDataObject(data);
+                        }
+                        else
+                        {
+                            ShowNotCutMessage(CutFailedMessage);
                         }
                     }
                     catch (System.Exception ex)
                     {
                         _log.Error(ex, "Error in Execute({Argument})", argument);
+                        ShowNotCutMessage(CutFailedMessage);
                     }
                 }
+                else
+                {
+                    ShowNotCutMessage(MissingNameMessage);
+                }
+            }
+            else
+            {
+                ShowNotCutMessage(CutFailedMessage);
             }
         }
 
@@ -67,16 +92,10 @@
             }
 
             // Linked Folders are not allowed to be cut.
-            try
+            if (IsLinkedFolder(itemUri.ItemUri))
             {
-                // The ItemUri string is parsed only to learn whether this folder is itself a link.
-                var itemURI = new Nornenia.Unify.CommonItemURI.ItemURI(itemUri.ItemUri);
-                if (itemURI.IsLinkItselve)
-                {
-                    return false;
-                }
+                return false;
             }
-            catch { }
 
             HierarchySiteType type = SelectedHierarchySiteType(argument);
             if (type == HierarchySiteType.ArchiveCase || type == HierarchySiteType.Case || type == HierarchySiteType.Archive)
@@ -93,5 +112,25 @@
             // show a cut entry.
             return IsValidFolderItemUri(argument) && !HierarchyProvider.FavoriteItemUris.Contains(Uri);
         }
+
+        // The URI is parsed only to learn whether the folder is itself a link. A URI that cannot
+        // be parsed does not count as a link.
+        private static bool IsLinkedFolder(string folderUri)
+        {
+            try
+            {
+                var itemURI = new Nornenia.Unify.CommonItemURI.ItemURI(folderUri);
+                return itemURI.IsLinkItselve;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ShowNotCutMessage(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
